Each strip of the bands panel only says whether the close is above or below its average. A close a hair above the 50-bar average is painted exactly like one six percent above it, so the panel cannot show when price is stretched, although the percent bias is already computed. Strips should take a deeper shade of their current colour when the bias is large for that average's length, in both directions. Score, smoothed score, base colours and strip layout must stay as they are, and any extra output series must follow the existing ones.

The panel computes a real measurement and then throws most of it away. BIAS50 is the percent gap between the close and its 50-bar average, but the only thing taken from it afterwards is the sign: A50 is IF(BIAS50 >= 0,1,0), and the fills for that strip test A50==1 and A50==0. Every positive gap therefore ends up as the same green and every negative gap as the same red.

Two bars make this concrete. Suppose the 50-bar average is 5000. A close of 5010 gives a bias of 0.2, A50 is 1, and the strip is filled with Brush#70008000. A close of 5300 gives a bias of 6, A50 is again 1, and the strip gets the identical brush. On the other side, closes of 4900 and 4700 give -2 and -6, and both are painted with Brush#70800000. Someone reading the chart cannot tell a marginal reading from an extended one.

What I want is a second level of intensity inside each strip, keeping the hue as the direction and using depth for distance. The first question is what counts as far. One fixed percentage for all ten averages is tempting because it is a single comparison, but it treats the strips unfairly. A long average lags the close by more bars than a short one, so in the same trend its bias is naturally larger. With one shared limit the long strips would deepen in any ordinary trend while the short ones hardly ever would.

The lag gives a simple way to scale it. In a steady climb an n-bar average sits about (n-1)/2 bars behind the close, so the bias is roughly the per-bar rate times that distance, which is close to proportional to n. A limit that grows linearly with the length therefore asks about the same steepness of every strip. I take a tenth of a percent per bar of average length, held in StrongPerBar, which gives LIM5 as 0.5, LIM45 as 4.5 and LIM50 as 5. That corresponds to a steady move of somewhere between a fifth and a quarter of a percent per bar.

I also consider measuring each bias against its own recent average size, which would adapt to the symbol by itself. It needs a moving average over a series that is probably blank at the start, and I would have to establish how MA treats those blanks before trusting it. It also makes the shade harder to explain, because the same bias could be deep one month and plain the next. A fixed slope can be worked out by hand from the close and the average, so I prefer it here.

The cost of the fixed slope is that it suits an index better than a jumpy single stock, which will reach the limits more often. I accept that for now. The value sits in one place beside the limits, so tuning it is a one-number change. Making it a chart parameter would be a reasonable later step, but it would need a numeric parameter type, and I would first have to check how the platform spells that.

For each length I derive two flags. SU50 is 1 when BIAS50 is at or above LIM50, and SD50 is 1 when it is at or below the negated limit. Both borders are inclusive, which matches the spirit of the existing zero test. Because every limit is positive, an upper flag can only be set where the matching A flag is set, and a lower flag only where it is clear. The two can never be set on the same bar.

For the painting I have two options. I could make the existing fills exclusive, so that each bar gets a plain or a deep brush, or I could leave them alone and lay a second fill over the far-out bars. I choose the overlay. The current fills keep their exact conditions and brushes, and the far-out bars get another layer with the same brush between the same two tracks. The leading 70 in the brush value is probably the alpha, so two layers come out denser while the hue stays put.

The tracks need no new logic. For the 5-bar strip, track1_AR5 and track2_AR5 swap between band10 and band11 according to A5, and they bound the same slot in either case. An overlay that uses the same pair is therefore confined to its own strip whichever way the flag points, and it cannot spill into a neighbour.

Working the earlier bars through the new conditions, the limit for the 50-bar strip is 5. A bias of 0.2 leaves SU50 at 0, so the strip is painted once, as today. A bias of 6 sets SU50 to 1, so the strip is painted green twice and looks deeper. A bias of -2 is above -5, so SD50 stays 0 and the red is plain, while -6 sets SD50 and deepens the red. In all four cases A50 is what it was before.

Total is still ten times the sum of the ten A flags, and none of the new flags goes into it. TotalA is the three-bar average of Total, so it does not move either. That matters because the score is a count of averages the close is holding, and weighting it by distance would turn it into a different indicator under the same name.

The returned package does grow, from 42 series to 62. I put the twenty new fills after fillDown_AR5 and leave the earlier sequence untouched, because anything that picks a series by position would otherwise read the wrong one. Slotting each pair into its own group would look tidier but would shift every later position. The comment above the return describes each group as two tracks and two fills, so it has to mention the trailing overlays as well. The opening description and the remark about two colours need a similar addition.

Early bars deserve a thought. Before fifty closes exist, the 50-bar average is probably blank, and so is the bias. Under ordinary floating-point comparison neither the upper nor the lower test holds for such a value, so no overlay would appear there and the bar would look as it does now. That depends on how the platform compares blanks, so it should be confirmed on a short history.

A test should feed closes with known averages and pin the flags just inside and just outside the limit on both sides, for one short and one long length. A bias of 2 is a useful case, because it must deepen the 5-bar strip and leave the 50-bar strip plain. It should also check that the first 42 series match what they are today in order and value, and that the two overlays of a strip never fire together. The actual look of two stacked layers is best judged once by eye on a chart.

@@ -4,7 +4,8 @@
  * Each bias becomes a 0/1 flag for whether the close is at or above that average. The flags are
  * summed into a 0–100 score with a 3-bar smoothed copy. Each flag also paints its own horizontal
  * strip, one colour when set and another when clear, so the ten periods stack from 50 bars at the
- * top to 5 bars at the bottom.
+ * top to 5 bars at the bottom. A strip takes a deeper shade of its colour on bars where the bias
+ * is large for the length of its average.
  */
 using System;
 using JalveVel.Edge;
@@ -51,6 +52,20 @@
 			FormulaData BIAS40 = ((SCl-MA(SCl,40))/MA(SCl,40)*100); BIAS40.Name = "BIAS40";
 			FormulaData BIAS45 = ((SCl-MA(SCl,45))/MA(SCl,45)*100); BIAS45.Name = "BIAS45";
 			FormulaData BIAS50 = ((SCl-MA(SCl,50))/MA(SCl,50)*100); BIAS50.Name = "BIAS50";
+			// Percent of bias per bar of average length from which a close counts as far out. A
+			// longer average lags further behind the close, so its limit has to be wider: 0.5
+			// percent for 5 bars, 5 percent for 50 bars.
+			FormulaData StrongPerBar = 0.1; StrongPerBar.Name = "StrongPerBar";
+			FormulaData LIM5 = StrongPerBar*5; LIM5.Name = "LIM5";
+			FormulaData LIM10 = StrongPerBar*10; LIM10.Name = "LIM10";
+			FormulaData LIM15 = StrongPerBar*15; LIM15.Name = "LIM15";
+			FormulaData LIM20 = StrongPerBar*20; LIM20.Name = "LIM20";
+			FormulaData LIM25 = StrongPerBar*25; LIM25.Name = "LIM25";
+			FormulaData LIM30 = StrongPerBar*30; LIM30.Name = "LIM30";
+			FormulaData LIM35 = StrongPerBar*35; LIM35.Name = "LIM35";
+			FormulaData LIM40 = StrongPerBar*40; LIM40.Name = "LIM40";
+			FormulaData LIM45 = StrongPerBar*45; LIM45.Name = "LIM45";
+			FormulaData LIM50 = StrongPerBar*50; LIM50.Name = "LIM50";
 			// Constant series that lay out the strip grid: an 110-point range split into 11 equal
 			// slots.
 			FormulaData width = 11; width.Name = "width";
@@ -84,6 +99,29 @@
 			FormulaData A40 = IF(BIAS40 >= 0,1,0); A40.Name = "A40";
 			FormulaData A45 = IF(BIAS45 >= 0,1,0); A45.Name = "A45";
 			FormulaData A50 = IF(BIAS50 >= 0,1,0); A50.Name = "A50";
+			// SU is 1 when the close is far above the average, SD when it is far below. The limits
+			// are positive, so SU is only set where the A flag is 1 and SD only where it is 0.
+			// These flags deepen the strips and do not enter the score.
+			FormulaData SU5 = IF(BIAS5 >= LIM5,1,0); SU5.Name = "SU5";
+			FormulaData SU10 = IF(BIAS10 >= LIM10,1,0); SU10.Name = "SU10";
+			FormulaData SU15 = IF(BIAS15 >= LIM15,1,0); SU15.Name = "SU15";
+			FormulaData SU20 = IF(BIAS20 >= LIM20,1,0); SU20.Name = "SU20";
+			FormulaData SU25 = IF(BIAS25 >= LIM25,1,0); SU25.Name = "SU25";
+			FormulaData SU30 = IF(BIAS30 >= LIM30,1,0); SU30.Name = "SU30";
+			FormulaData SU35 = IF(BIAS35 >= LIM35,1,0); SU35.Name = "SU35";
+			FormulaData SU40 = IF(BIAS40 >= LIM40,1,0); SU40.Name = "SU40";
+			FormulaData SU45 = IF(BIAS45 >= LIM45,1,0); SU45.Name = "SU45";
+			FormulaData SU50 = IF(BIAS50 >= LIM50,1,0); SU50.Name = "SU50";
+			FormulaData SD5 = IF(BIAS5 <= LIM5*-1,1,0); SD5.Name = "SD5";
+			FormulaData SD10 = IF(BIAS10 <= LIM10*-1,1,0); SD10.Name = "SD10";
+			FormulaData SD15 = IF(BIAS15 <= LIM15*-1,1,0); SD15.Name = "SD15";
+			FormulaData SD20 = IF(BIAS20 <= LIM20*-1,1,0); SD20.Name = "SD20";
+			FormulaData SD25 = IF(BIAS25 <= LIM25*-1,1,0); SD25.Name = "SD25";
+			FormulaData SD30 = IF(BIAS30 <= LIM30*-1,1,0); SD30.Name = "SD30";
+			FormulaData SD35 = IF(BIAS35 <= LIM35*-1,1,0); SD35.Name = "SD35";
+			FormulaData SD40 = IF(BIAS40 <= LIM40*-1,1,0); SD40.Name = "SD40";
+			FormulaData SD45 = IF(BIAS45 <= LIM45*-1,1,0); SD45.Name = "SD45";
+			FormulaData SD50 = IF(BIAS50 <= LIM50*-1,1,0); SD50.Name = "SD50";
 			// Counts the set flags and scales by 10, so the score runs 0–100 in steps of 10 and
 			// lines up with the band grid. For example, 7 of 10 flags set gives 70.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) *10; Total.Name = "Total";Total.SetAttrs("width2,ColorBlack");
@@ -95,7 +133,8 @@
 			FormulaData track2_AR50 = IF(A50==1,band2, band1); track2_AR50.Name = "track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
 			// Fills the slot between the two tracks on bars where the flag is 1. The next line
 			// fills the same slot with the other brush where the flag is 0, so every bar gets one
-			// of the two colours.
+			// of the two colours. Bars with a far-out bias get a second layer of the same brush,
+			// defined after the last strip.
 			FormulaData fillUp_AR50 = FILLRGN(A50==1 , track1_AR50, track2_AR50);fillUp_AR50.SetAttrs("Brush#70008000");
 			FormulaData fillDown_AR50 = FILLRGN(A50==0 , track1_AR50, track2_AR50);fillDown_AR50.SetAttrs("Brush#70800000");
 			// Same pattern one slot lower for each shorter period: 45 bars uses 90–80, continuing
@@ -136,6 +175,28 @@
 			FormulaData track2_AR5 = IF(A5==1,band11, band10); track2_AR5.Name = "track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
 			FormulaData fillUp_AR5 = FILLRGN(A5==1 , track1_AR5, track2_AR5);fillUp_AR5.SetAttrs("Brush#70008000");
 			FormulaData fillDown_AR5 = FILLRGN(A5==0 , track1_AR5, track2_AR5);fillDown_AR5.SetAttrs("Brush#70800000");
+			// Overlays for far-out bars. Each repeats the strip's own brush between the same two
+			// tracks, so the colour stays and only its depth changes.
+			FormulaData strongUp_AR50 = FILLRGN(SU50==1 , track1_AR50, track2_AR50);strongUp_AR50.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR50 = FILLRGN(SD50==1 , track1_AR50, track2_AR50);strongDown_AR50.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR45 = FILLRGN(SU45==1 , track1_AR45, track2_AR45);strongUp_AR45.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR45 = FILLRGN(SD45==1 , track1_AR45, track2_AR45);strongDown_AR45.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR40 = FILLRGN(SU40==1 , track1_AR40, track2_AR40);strongUp_AR40.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR40 = FILLRGN(SD40==1 , track1_AR40, track2_AR40);strongDown_AR40.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR35 = FILLRGN(SU35==1 , track1_AR35, track2_AR35);strongUp_AR35.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR35 = FILLRGN(SD35==1 , track1_AR35, track2_AR35);strongDown_AR35.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR30 = FILLRGN(SU30==1 , track1_AR30, track2_AR30);strongUp_AR30.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR30 = FILLRGN(SD30==1 , track1_AR30, track2_AR30);strongDown_AR30.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR25 = FILLRGN(SU25==1 , track1_AR25, track2_AR25);strongUp_AR25.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR25 = FILLRGN(SD25==1 , track1_AR25, track2_AR25);strongDown_AR25.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR20 = FILLRGN(SU20==1 , track1_AR20, track2_AR20);strongUp_AR20.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR20 = FILLRGN(SD20==1 , track1_AR20, track2_AR20);strongDown_AR20.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR15 = FILLRGN(SU15==1 , track1_AR15, track2_AR15);strongUp_AR15.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR15 = FILLRGN(SD15==1 , track1_AR15, track2_AR15);strongDown_AR15.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR10 = FILLRGN(SU10==1 , track1_AR10, track2_AR10);strongUp_AR10.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR10 = FILLRGN(SD10==1 , track1_AR10, track2_AR10);strongDown_AR10.SetAttrs("Brush#70800000");
+			FormulaData strongUp_AR5 = FILLRGN(SU5==1 , track1_AR5, track2_AR5);strongUp_AR5.SetAttrs("Brush#70008000");
+			FormulaData strongDown_AR5 = FILLRGN(SD5==1 , track1_AR5, track2_AR5);strongDown_AR5.SetAttrs("Brush#70800000");
 			// Hides the text labels of all twenty track series so only the Total and TotalA values
 			// appear as text.
 			SETTEXTVISIBLE(track1_AR5,false);
@@ -159,8 +220,19 @@
 			SETTEXTVISIBLE(track1_AR50,false);
 			SETTEXTVISIBLE(track2_AR50,false);
 			// Output order is the score, its average, then four series per period from 50 bars
-			// down to 5 bars. Each group holds two tracks and two fills.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5}, "");
+			// down to 5 bars. Each group holds two tracks and two fills. The far-out overlays come
+			// last, in the same period order, so the earlier series keep their positions.
+			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5,
+				strongUp_AR50, strongDown_AR50,
+				strongUp_AR45, strongDown_AR45,
+				strongUp_AR40, strongDown_AR40,
+				strongUp_AR35, strongDown_AR35,
+				strongUp_AR30, strongDown_AR30,
+				strongUp_AR25, strongDown_AR25,
+				strongUp_AR20, strongDown_AR20,
+				strongUp_AR15, strongDown_AR15,
+				strongUp_AR10, strongDown_AR10,
+				strongUp_AR5, strongDown_AR5}, "");
 		}
 		/// <summary>
 		/// Display name shown for this formula; the description is left empty.
